Changing the user and password on a running SFTP file service does not reliably take effect. If a session is open and a file operation comes in before the background check has acted on the change, the change is forgotten and work continues under the old login. After a failed connection, operations are still refused as offline even though new credentials have just been supplied.

The first file operation after a change should already use the new login, reconnecting if needed, or report the service offline if that connection is lost. Idle disconnects should work as before.

SetUserAndPassword does not reconnect by itself. It raises userAndPasswordChanged and stores the new values on the client, and someone else has to act on the flag. In CheckTimer an open session is closed when it has been idle for IDLEDISCONNECT_TIMEOUT or when the flag is set, and the non-connected branch after it then presumably opens the new one. That works only if the timer is the first to look at the flag.

It often is not. CheckConnectedToFtp, which the file operations probably all go through, ends in Connect, and the first thing Connect does is set userAndPasswordChanged to false. It does so before it knows whether it will open anything. With a session already up, the `!Connected` condition fails, nothing is reconnected, and the request to switch is gone. The next timer check sees a cleared flag and a recently used session, so it leaves the session alone. Under steady use the old login can stay in place indefinitely.

Take a session open as "operator", then SetUserAndPassword("service", ...), then a file operation before the next timer check. Under the present lines the flag goes true, Connect turns it false, Connected is true, and the operation runs as "operator" with nothing left to trigger a switch. Under the new lines Connect sees the flag, CloseSession quits the "operator" session and returns true, the flag becomes false, Connected is now false, and the client connects as "service" before the operation proceeds.

The second case is the error state. When _connectionState is Error, CheckConnectedToFtp returns false without trying. That is sensible while nothing has changed, because it keeps callers from hammering a dead server. It is wrong once new credentials are there, since they may be exactly what was missing. With state Error and the flag true, the present lines answer false; with `&& !userAndPasswordChanged` added to the condition, the same call goes on to Connect. If that attempt ends in an IOException, the caller gets the FileServiceOfflineException that Connect already throws, the flag is down again, and the following calls get false as they do today.

There is also an ordering problem in SetUserAndPassword. The flag is raised before UserName and Password reach the client, and the timer works on another thread. It can therefore connect with the old pair, or with a new user and an old password, and clear the flag just before the values arrive. Raising the flag last closes that gap: whoever sees it true also finds both values in place, and a connect that catches a half-written pair is followed by a raised flag and so by another attempt. I also make the field volatile, because it is written and read on different threads without a common lock.

I could instead take the _sftpClient lock in SetUserAndPassword and reconnect there. Connect holds that lock while it talks to the server, and transfers probably do too, so the setter would block its caller for as long as that takes and would start throwing connection errors it does not throw now. Leaving the flag as the handover and making its consumer honest is the smaller change. Merely not clearing the flag in Connect when a session is open would keep the request alive, but the operation at hand would still run under the old login.

Connect does contain a Quit, followed by TestConnection, apparently meant for this kind of reconnect. It sits behind a check that returns as soon as the client is connected, so in practice it is never reached. I drop it, since the close now happens earlier, where it can work. The early return stays, although a session that could not be closed already fails the `!Connected` condition before it.

Closing is needed in both CheckTimer and Connect, so it goes into one CloseSession method with the same m_ConnectionLock and the same swallowed exception as the timer has now. It returns whether the session is really gone. Connect stores the negation of that in the flag, so a Quit that fails and leaves the client connected keeps the request pending instead of losing it. The timer ignores the result and leaves the flag up, as it does today, so the reconnect still follows. A new change that lands while the old session is being closed is safe too: its values are already on the client when Connect goes on to use them.

One effect is visible to callers. If the new credentials are wrong, the first operation after the change now fails, where before it could succeed on the old session. That is what setting new credentials should mean, and it shows the mistake at once. The idle condition itself is untouched.

A test should pin down three things against a server with two accounts: with a session open, change the credentials and immediately run an operation, and check which account the server sees; start with a bad password, set the good one, and expect the very next operation to succeed; and make a change with no operation following, where the timer alone must still switch the login.

@@ -58,8 +58,8 @@
     /** <summary>Connection attempt time.</summary> */
     private DateTime _lastConnectAttempt = DateTime.Now;
 
-    /** <summary>True if user password changed.</summary> */
-    private bool userAndPasswordChanged = false;
+    /** <summary>True if user or password changed and no connection attempt has used them yet.</summary> */
+    private volatile bool userAndPasswordChanged = false;
 
     /// <summary> Initializes a new instance of the SFtpFileService class.</summary>
     /// <param name="address">Network address to open file sharing for.</param>
@@ -111,18 +111,8 @@
 
             if ((checkTime.TotalMilliseconds >= IDLEDISCONNECT_TIMEOUT) || userAndPasswordChanged)
             {
-              // do ftp connection
-              lock (m_ConnectionLock) // to prevent that SetConnection is called before doing the Exit()
-              {
-                try
-                {
-                  _sftpClient.Quit();
-                }
-                // No need for throwing an exception here (nor do we have any place to catch any)
-                catch (Exception ex)
-                {
-                }
-              } // lock (connectionLock)
+              // userAndPasswordChanged is left as it is, Connect() resets it when the new credentials are used
+              CloseSession();
             }
           }
           else // Timer thread
@@ -171,7 +161,8 @@
 
     private bool CheckConnectedToFtp()
     {
-      if (_connectionState == FtpConnectionState.Error)
+      // after an error the timer does the reconnecting, but new credentials are worth an immediate attempt
+      if (_connectionState == FtpConnectionState.Error && !userAndPasswordChanged)
       {
         return false;
       }
@@ -179,13 +170,41 @@
       return Connect();
     }
 
+    /// <summary>
+    /// Closes the current session, if there is one. Must be called with _sftpClient locked.
+    /// </summary>
+    /// <returns>True if no session is open afterwards, otherwise false.</returns>
+    private bool CloseSession()
+    {
+      lock (m_ConnectionLock) // to prevent that a connection is opened before the Quit() is done
+      {
+        if (_sftpClient.IsConnected)
+        {
+          try
+          {
+            _sftpClient.Quit();
+          }
+          // No need for throwing an exception here, the return value tells if the session is still open
+          catch (Exception ex)
+          {
+          }
+        }
+        return !_sftpClient.IsConnected;
+      }
+    }
+
     private bool Connect()
     {
       lock (_sftpClient)
       {
         try
         {
-          userAndPasswordChanged = false;
+          // An open session still belongs to the previous user, close it to connect with the new credentials.
+          // If it could not be closed the change stays pending for the next attempt.
+          if (userAndPasswordChanged)
+          {
+            userAndPasswordChanged = !CloseSession();
+          }
           // save the new time
           _lastConnectAttempt = DateTime.Now;
           if (!Connected && m_root != null)
@@ -197,12 +216,6 @@
               if (_sftpClient.IsConnected)
                 return Connected;
 
-              //send quit to see if possible to reconnect, otherwise throw exception
-              if (Connected)
-              {
-                _sftpClient.Quit();
-                this._sftpClient.TestConnection();
-              }
               this._sftpClient.Connect(); //reconnect
             }
             //Set connected
@@ -956,9 +969,10 @@
     {
       m_UserName = user;
       m_Password = password;
-      userAndPasswordChanged = true;
       _sftpClient.UserName = user;
       _sftpClient.Password = password;
+      // Must be set last, the timer thread may reconnect as soon as it sees the change
+      userAndPasswordChanged = true;
     }
     #endregion
   }
